The treatment-planning view can lay two comparison tracings over the working one: the base cephalometry and the one from before relación céntrica. Both are drawn in black, so when a user turns on both, nothing shows which line belongs to which tracing, and the comparison loses its value. While both are on screen, the pre-relación-céntrica tracing should be blue and the base one should stay black. A tracing shown alone should stay black as today. The colours must be right whichever button is pressed first, when either is released, and after a stage change.

The two overlay buttons each drive their own method. VisibleCephalometry shows the base tracing on _originalDiapocanvas and calls SetColor with Colors.Black on Treatment.BaseCephalometry. VisiblePreRelacionCentricaCephalometry shows the other tracing on _preRelacionCentricaDiapocanvas and also picks Colors.Black, through a local variable that never holds anything else. Neither method takes the other overlay into account. With both buttons pressed, two black tracings of what is probably the same patient lie on top of each other, and they probably run close together over much of the drawing.

The obvious remedy is to make the pre-relación-céntrica tracing blue all the time. That is a one-word change, but it also alters the look of that overlay when it is shown alone, where black is perfectly readable and is what people are used to. I prefer to keep black for any tracing shown by itself and switch to blue only while the two share the screen. The ambiguity exists only in that situation, so the change in appearance stays limited to it.

Which tracing should change colour is a choice too. The base tracing is also painted black from another part of this class, which calls SetColor(Colors.Black, Treatment.BaseCephalometry), while the working clone gets Colors.Red. If the base tracing were the one that varied, that other call could undo the choice. Leaving the base black and varying the pre-relación-céntrica one avoids that. Blue stands clear of both the black and the red, so three tracings on screen can be told apart.

The condition needs care. It is tempting to ask whether the base button is pressed, but pressed does not mean shown. VisibleCephalometry shows the base tracing only when (int)_actualStage > 200, and otherwise forces the canvas to Hidden whatever the button says. At a stage whose value is 200, with both buttons pressed, a check on the button would paint the only tracing on screen blue. So the new ColorearPreRelacionCentrica reads _originalDiapocanvas.Visibility, which already combines the button and the stage limit.

Order matters in two places. When the user turns on the pre-relación-céntrica overlay second, its own method runs and can look at the base canvas, which is already in its settled state. When the user turns on the base overlay second, only VisibleCephalometry runs today, so the other tracing would keep its old black. The VerCefalometriaOriginal case therefore has to recolour the other tracing after it updates the base canvas, if that other button is pressed. The same step covers releasing the base button: the canvas is hidden by then, so the remaining tracing goes back to black.

I call only the recolouring there, not the whole VisiblePreRelacionCentricaCephalometry. That method also applies the sketch again, sets the canvas visibility and runs ChangeVisibility, and none of that depends on the base overlay. Setting the colour is probably enough to repaint the strokes, since the present code already calls SetColor after SetSketch for this tracing and expects the result to show. That is worth confirming by eye.

A stage change needs no new call. Near its end ChangeStage applies the base overlay first and the pre-relación-céntrica one straight after, so the second already sees whether the first is on screen. That order used to be incidental and now carries meaning, so I extend the comment above the two calls to say so. Swapping them later would leave the colour one stage behind.

Take a stage with value 201 and both buttons pressed. Under the present lines SetColor gets black for the base tracing and black for the other. Under the new lines the base still gets _colorTrazado, which is Colors.Black, and the other finds _originalDiapocanvas visible and gets _colorTrazadoSimultaneo, which is Colors.Blue. Now move to a stage with value 200 with both buttons still pressed: 200 > 200 is false, the base canvas is hidden, and the pre-relación-céntrica tracing is painted black, the same colour the present lines give it.

Some treatments have no pre-relación-céntrica data, and the existing method does nothing for them. The new helper returns early on the same condition, because the click on the base button can now reach it directly. This matters beyond avoiding an exception, since SetColor treats a missing cephalometry as a default target. I also assume the two tracings are separate Cephalometry objects. They are reached through different treatments, so this is probably so, but if they were ever one object, the last colour set would win for both.

A test should pin down the colour of the pre-relación-céntrica points in each combination: alone gives black, together gives blue in either pressing order, and releasing the base returns to black. It should also cover both buttons pressed on each side of the stage limit, 200 and 201, because that is where a check on the button alone would go wrong. The base tracing should be black in every one of these cases. A last case with no pre-relación-céntrica treatment should show that pressing the base button works as it does now.

@@ -6,7 +6,9 @@
  * the helpers for the new stage, enables that stage's sliders on _controlSTOFinal, recolours the
  * clone red and stores the stage in Treatment.Values. Recomenzar clears everything and rebuilds
  * the canvases through ResetToParentCephalometry. Dragging the tracked points or profiles calls
- * the transform and CalculateLinesMorphing handlers.
+ * the transform and CalculateLinesMorphing handlers. Two buttons overlay the base tracing and
+ * the pre-relación-céntrica tracing for comparison. Both are black, except that the second one
+ * turns blue while the two are on screen together.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,12 @@
 {
     public sealed partial class STOControlador : TreatmentControlador
     {
+        // Colours of the comparison tracings. A tracing shown alone is black; the second colour is
+        // for the pre-relación-céntrica tracing while the base tracing is on screen too. It has to
+        // stay apart from that black and from the red that ChangeStage gives the clone.
+        private static readonly System.Windows.Media.Color _colorTrazado = Colors.Black;
+        private static readonly System.Windows.Media.Color _colorTrazadoSimultaneo = Colors.Blue;
+
         /// <summary>
         /// Resetear tratamiento
         /// </summary>
@@ -165,6 +173,12 @@
                     // The overlay follows the toggle's pressed state, so pressing the button again
                     // hides it.
                     VisibleCephalometry(IsPressed(ButtonId.VerCefalometriaOriginal));
+                    // The other tracing's colour depends on whether this one is on screen, so it
+                    // is chosen again once the base canvas has been updated.
+                    if (IsPressed(ButtonId.VerCefalometriaOriginalPreRelacionCentrica))
+                    {
+                        ColorearPreRelacionCentrica();
+                    }
                     break;
                 case ButtonId.ActivarDesactivarRotacion:
                     // Toggles the slider mode: Dg becomes H|V, and any other value (including H|V)
@@ -197,7 +211,7 @@
             if ((int)_actualStage > 200)
             {
                 _originalDiapocanvas.Visibility = isVisible ? Visibility.Visible : Visibility.Hidden;
-                SetColor(Colors.Black, Treatment.BaseCephalometry);
+                SetColor(_colorTrazado, Treatment.BaseCephalometry);
                 SetSketch(_sketch, Treatment.BaseCephalometry, _originalDiapocanvas, false);
             }
             else
@@ -208,19 +222,31 @@
         }
 
         /// <summary>
-        /// Does nothing when there is no pre-relación-céntrica treatment. The sketch and black
-        /// colour are applied only when the overlay becomes visible, but visibility and
-        /// ChangeVisibility are updated in both directions.
+        /// Colours the pre-relación-céntrica tracing by what is on screen beside it: blue while the
+        /// base tracing is visible, black otherwise. It reads the canvas and not the button, because
+        /// VisibleCephalometry keeps the base tracing hidden at some stages even when its button is
+        /// pressed. Does nothing when there is no pre-relación-céntrica treatment.
+        /// </summary>
+        private void ColorearPreRelacionCentrica()
+        {
+            if (_preRelacionCentricaTreatment == null) return;
+            bool simultaneo = _originalDiapocanvas.Visibility == Visibility.Visible;
+            SetColor(simultaneo ? _colorTrazadoSimultaneo : _colorTrazado, _preRelacionCentricaTreatment.BaseCephalometry);
+        }
+
+        /// <summary>
+        /// Does nothing when there is no pre-relación-céntrica treatment. The sketch and the colour
+        /// from ColorearPreRelacionCentrica are applied only when the overlay becomes visible, but
+        /// visibility and ChangeVisibility are updated in both directions.
         /// </summary>
         private void VisiblePreRelacionCentricaCephalometry(bool isVisible)
         {
             if (_preRelacionCentricaTreatment != null)
             {
-                var color = Colors.Black;
                 if (isVisible)
                 {
                     SetSketch(_sketch, _preRelacionCentricaTreatment.BaseCephalometry, _preRelacionCentricaDiapocanvas, false);
-                    SetColor(color, _preRelacionCentricaTreatment.BaseCephalometry);
+                    ColorearPreRelacionCentrica();
 
                 }
                 _preRelacionCentricaDiapocanvas.Visibility = isVisible ? Visibility.Visible : Visibility.Hidden;
@@ -516,7 +542,8 @@
             }
 
             // The overlays are applied again after _actualStage changes, because
-            // VisibleCephalometry depends on the stage value.
+            // VisibleCephalometry depends on the stage value. The base tracing goes first: the
+            // pre-relación-céntrica tracing takes its colour from whether the base is on screen.
             VisibleCephalometry(IsPressed(ButtonId.VerCefalometriaOriginal));
             VisiblePreRelacionCentricaCephalometry(IsPressed(ButtonId.VerCefalometriaOriginalPreRelacionCentrica));
 
